A phone model's capabilities can only be handled one flag at a time today. Code that wants to know whether a model supports, say, both re-INVITE and Replaces has to read two booleans and combine them. Code that wants to give a new model the same capability set as another one has to copy four properties by hand. Please make the capabilities available as a single combinable set that can be read, assigned as a whole and tested against a required combination. Assigning values that do not stand for any known capability should be refused.

The wrapper exposes four capability booleans: CanBlankSDP, CanReceiveOnly, CanReplaces and CanReinvite. Each one maps to an integer field on the native Wphonedevice. The getters treat any nonzero value as true, and the setters write 1 or 0. That is fine for one flag. But the capabilities of a phone model form a small set, and nothing in the class treats them as one. Any caller that asks "does this model support everything I need" or "make this model behave like that one" has to spell out all four properties. Every such caller has to be updated if a flag is ever added.

The natural shape for this in C# is a [Flags] enum with one bit per capability. I will put PhoneCapabilities next to the class in the same namespace, with None as 0, BlankSDP as 1, ReceiveOnly as 2, Replaces as 4 and Reinvite as 8. An All member combines the four. All serves as the mask of known bits and as a convenient value for callers. The names follow the existing property names so the mapping is obvious.

I considered reading and writing the native integer fields directly inside the new property. I prefer to build it on the four existing boolean properties instead. That way there is exactly one place that defines what "set" means for a native value, which is nonzero, and one place that defines what gets written, which is 1 or 0. The combined view can never disagree with the individual properties. I also considered packing the flags into a native bitmask. That would change the stored format the native side relies on, so it is out of the question. The four integer fields stay exactly as they are.

The getter of the new Capabilities property starts from None and ORs in a bit for each boolean that reads true. For example, a native object holding canblanksdp = 2, canreinvite = 1 and zeros elsewhere reads today as CanBlankSDP true and CanReinvite true. Under the new code, Capabilities returns BlankSDP | Reinvite, which is 9. The odd native value 2 is still accepted as set, because it goes through the existing != 0 check.

The setter writes all four booleans from the given value. Assignment therefore replaces the whole set and does not merge it in. Taking the same object and assigning Capabilities = PhoneCapabilities.Replaces writes canreplaces = 1 and sets canblanksdp, canrecvonly and canreinvite to 0. The earlier 2 in canblanksdp becomes 0, exactly as it would if a caller assigned CanBlankSDP = false today. I will say in a comment that flags left out of the value are cleared, because a reader could easily expect OR semantics.

Values with bits outside All cannot be represented. A cast such as (PhoneCapabilities)16 has no native field to land in. Ignoring the extra bit silently would hide a caller bug, so the setter throws ArgumentOutOfRangeException. It runs the check before it touches any native field, so a rejected assignment leaves the object unchanged. System is already imported, so the exception type needs no new using.

For the "does it support what I need" question I will add HasCapabilities(PhoneCapabilities required). It returns true when every requested bit is present in Capabilities. It does not throw on unknown bits. Such bits can never be present, so the method simply returns false for them, which I think is the honest answer to a query. HasCapabilities(None) returns true, because an empty requirement is always satisfied. With the 9 from the example above, HasCapabilities(BlankSDP | Reinvite) is true and HasCapabilities(Reinvite | Replaces) is false.

Like the existing setters, assigning Capabilities only changes the in-memory native object. Nothing is stored until Save runs the object through the batch updater. After Save, the object is reloaded from the batch, so reading Capabilities afterwards reflects the stored values. I do not need to touch Save, Delete, Refresh or the explicit Dispose. The header comment at the top of the file describes the flags, so I will add a sentence there about the combined view and its replace-on-assign behaviour. The comment inside CanBlankSDP explains the nonzero/1-or-0 convention for all four flags, and I will extend it to point out that Capabilities goes through these same properties.

Nothing existing changes for callers. The constructor, CreateNew, GetPhoneModels and CreatePhoneModel keep working as they do now. The four boolean properties keep their names and behaviour. The new members are purely additive, so code that never uses them sees no difference.

Tests should pin down a few things. Reading Capabilities from a native object with mixed values, including a nonzero value other than 1, yields the matching bits. Assigning a subset clears the missing flags and writes exactly 1 for the present ones. Assigning All sets all four. Assigning a value with an unknown bit throws and leaves all four native fields at their previous values. HasCapabilities returns true for None, true for a subset of the current set, and false for any request containing an absent or unknown bit.

One thing I should probably check is that no other code in the program already defines a type named PhoneCapabilities in this namespace. Since the class lives in SOLLAVEX.Configuration alongside PhoneSystem, a clash there is unlikely. Still, it is worth confirming before building.

@@ -3,12 +3,24 @@
  * the native side stores as integers. Save and Delete each pass the single native object through a
  * PhoneSystem.WBatchUpdater. Save also reloads the object from that batch, so after saving the
  * wrapper shows the stored values. Dispose is an explicit interface member, so it runs only
- * through an IDisposable reference or a using block.
+ * through an IDisposable reference or a using block. The four flags are also available together as
+ * a PhoneCapabilities set; assigning that set replaces all four flags at once.
  */
 namespace SOLLAVEX.Configuration
 {
     using System;
     using SOLLAVEX.Configuration.Interop;
+
+    [Flags]
+    public enum PhoneCapabilities
+    {
+        None = 0,
+        BlankSDP = 1,
+        ReceiveOnly = 2,
+        Replaces = 4,
+        Reinvite = 8,
+        All = BlankSDP | ReceiveOnly | Replaces | Reinvite
+    }
 
     public class PhoneModel : IDisposable
     {
@@ -27,6 +39,13 @@
         public bool Refresh()
         {
             return _myObj.refresh();
+        }
+
+        public bool HasCapabilities(PhoneCapabilities required)
+        {
+            // True when every requested flag is set. None is always satisfied; bits outside All
+            // can never be set, so asking for them yields false rather than an exception.
+            return (Capabilities & required) == required;
         }
 
         public void Save()
@@ -56,7 +75,8 @@
         public bool CanBlankSDP
         {
             // Any nonzero native value reads as true. The setter writes only 1 or 0, and the other
-            // three flags follow the same pattern.
+            // three flags follow the same pattern. Capabilities reads and writes through these
+            // four properties, so it follows the same rules.
             get => _myObj.canblanksdp != 0;
             set => _myObj.canblanksdp = value ? 1 : 0;
         }
@@ -77,6 +97,30 @@
         {
             get => _myObj.canreinvite != 0;
             set => _myObj.canreinvite = value ? 1 : 0;
+        }
+
+        public PhoneCapabilities Capabilities
+        {
+            get
+            {
+                var result = PhoneCapabilities.None;
+                if (CanBlankSDP) result |= PhoneCapabilities.BlankSDP;
+                if (CanReceiveOnly) result |= PhoneCapabilities.ReceiveOnly;
+                if (CanReplaces) result |= PhoneCapabilities.Replaces;
+                if (CanReinvite) result |= PhoneCapabilities.Reinvite;
+                return result;
+            }
+            // Writes all four flags, so any flag left out of the value is cleared. Bits outside
+            // All are rejected before anything is written.
+            set
+            {
+                if ((value & ~PhoneCapabilities.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown phone capability flags.");
+                CanBlankSDP = (value & PhoneCapabilities.BlankSDP) != 0;
+                CanReceiveOnly = (value & PhoneCapabilities.ReceiveOnly) != 0;
+                CanReplaces = (value & PhoneCapabilities.Replaces) != 0;
+                CanReinvite = (value & PhoneCapabilities.Reinvite) != 0;
+            }
         }
 
         public string UserAgentIdentifier
